Several tests here step time by hand with the same loop shapes written out again each time. Two of them sample values every 0.034 seconds for a fixed number of frames. Two more pump an update method and count frames until it reports done. The fade test's loop has no cap at all, so a fade that never finishes would hang the run instead of failing. The rise-and-fall check also builds the same differences twice. I want each pattern written once in the shared helpers, with the same counts and assertions, so the tests read as what they check.

The test class drives time in two ways that repeat. The first is sampling. The glow test and the idle-animation test each loop a fixed number of times, 90 and 130, call Play.Do("wait 0.034") and then record something. The glow test adds three floats to lists. The idle test ORs two booleans. The loop bodies differ only in what they read, and the wait step is the same literal in both.

The second is pumping. The fade test calls fade.FeadUpdate() in a bare while loop and counts the false answers. The button test does the same with resume.Update(), but it folds a cap of 30 into the loop condition as `frames++ < 30`. The two loops count the same thing, yet each encodes it differently, and only one of them can stop on its own.

The missing cap matters most. `while (!fade.FeadUpdate()) frames++;` spins forever if the fade never reports it is finished. Assert.InRange(frames, 14, 15) would then never be reached, and the test would hang instead of failing with a message.

I will put two small helpers into Shared next to UpAndDown, since that class already holds the scaffolding these tests share. One runs a given number of frames with the 0.034-second wait and calls an action after each wait. The other calls a step function until it returns true and returns the number of false answers, stopping at a cap.

The cap semantics of the counting helper must copy the button test's loop exactly, because its assertion `frames < 30` depends on them. In the present loop each false from Update is checked against 30 and then counted. If Update answers true after k falses, frames is k. After 30 falses frames is 30, and a 31st false fails the comparison, bumps frames to 31 and exits. My helper increments on each false and breaks once the count exceeds the cap. With cap 30, k falses followed by a true give k, and 31 falses give 31. That is 31 calls at most, as before. Say the effect finishes on the 12th call: both versions give 11 and the assertion passes. Say Update returns true only on the 31st call: both give 30, and `frames < 30` fails as it does today.

For the fade I pass a cap of 60. A fade that finishes after 14 or 15 false answers returns exactly the count it returns now, so the range check sees the same value. A fade that never finishes now returns 61 and fails InRange instead of hanging. That does not loosen the check. It turns a hang into a failure. The number 60 only needs to sit well above 15 so it cannot interfere with a passing run.

I pass lambdas, `() => fade.FeadUpdate()` and `() => resume.Update()`, rather than method groups. Both methods are probably declared elsewhere with a bool result, since the present code negates them. A lambda keeps the conversion to Func<bool> unambiguous if either name is ever overloaded.

The sampling helper takes an Action. The idle test's body assigns `blinked |= ...` and `swayed |= ...` to locals captured by the lambda. That is plain closure capture in C#, so the flags still end up set after the call. The glow test's adds to its three lists work the same way. The counts 90 and 130 stay at the call sites, so the comments about roughly three and roughly four and a half seconds stay true as written. I do not make the sampler return its readings. The glow test reads three series and the idle test reads two booleans, so a return shape would fit neither without extra adaptation.

UpAndDown computes `values.Skip(1).Select((v, i) => v - values[i])` twice, once for the rise and once for the fall. I build that sequence into a list once and run both Contains checks on it. The pairing does not change. Skip(1) starts at the second value, and the index i refers to the shortened sequence, so values[i] is the value before it. For 0.2, 0.5, 0.3 the list is 0.3 and -0.2, one rise and one fall, as the existing comment says. I keep that example in the comment and say that the list is built once. The range assertion on the raw values stays first and unchanged.

Ordering within the tests stays as it is. In the button test, frames was declared before ButtonEffectOn was set. It now gets its value after the flag is set. Nothing reads it in between, so the first Update call still sees the effect switched on. The resume comment still describes pumping until true with a 30-frame cap, and frames < 30 still proves the effect finished on its own.

As for what pins this down, the existing assertions are the test. InRange(frames, 14, 15), `frames < 30`, the three UpAndDown calls and the blinked and swayed checks all receive the same values they do now. The new behaviour is the capped fade, which turns a never-ending fade into a failing range check instead of a stuck run.

@@ -274,11 +274,10 @@
 		Assert.True(resume.Spriteimg.scale.x > 1.1f);
 		Play.Do("release", "wait 1");
 		Assert.False(WorldHelper.GamePaused);
-		int frames = 0;
 		resume.ButtonEffectOn = true;
 		// Update is pumped by hand with the effect on until it returns true; the 30-frame cap ends
-		// the loop either way, and frames < 30 proves the effect finished on its own.
-		while (!resume.Update() && frames++ < 30) { }
+		// the pumping either way, and frames < 30 proves the effect finished on its own.
+		int frames = Shared.FramesUntil(() => resume.Update(), 30);
 		Assert.True(resume.Textimg.color.a <= 0 && frames < 30);
 		// The hit box is a child at the button's origin, scaled 40 by 40.
 		ButtonInfo info = Shared.Build(() => { ButtonInfo b = Make.Sprite("Info", null, 300, 300).gameObject.AddComponent<ButtonInfo>(); b.img = b.GetComponent<tk2dSprite>(); b.HittBox = Make.Obj("Box", b.transform); b.HittBox.transform.localScale = new Vector3(40, 40, 1); return b; });
@@ -304,8 +303,9 @@
 		Assert.False(fade.renderer.enabled);
 		fade.BeginFead(2, 1, 0);
 		Assert.True(fade.renderer.enabled);
-		int frames = 0;
-		while (!fade.FeadUpdate()) frames++;
+		// FeadUpdate is pumped by hand until it reports the fade done; the cap of 60 only stops a
+		// fade that never ends, and such a count fails the range check.
+		int frames = Shared.FramesUntil(() => fade.FeadUpdate(), 60);
 		Assert.InRange(frames, 14, 15);
 		Assert.True(fade.GetComponent<tk2dSprite>().color.a > 0.9f);
 		// GameHelper fades its black sprite out on start, so alpha is 0 after four seconds.
@@ -344,13 +344,12 @@
 		List<float> glows = new List<float>(), hands = new List<float>(), lights = new List<float>();
 		// Ninety samples about 0.034 s apart cover roughly three seconds, long enough for each
 		// effect to both rise and fall.
-		for (int i = 0; i < 90; i++)
-		{
-			Play.Do("wait 0.034");
+		Shared.Frames(90, () =>
+		{
 			glows.Add(glow.color.a);
 			hands.Add(hand.color.a);
 			lights.Add(light.GetComponent<tk2dSprite>().scale.x);
-		}
+		});
 		// Glow alpha may touch 0 and 1 and hand alpha stays above a quarter, with small margins
 		// for overshoot.
 		Shared.UpAndDown(glows, -0.05f, 1.05f);
@@ -449,12 +448,11 @@
 		bool blinked = false, swayed = false;
 		// 130 frames about 0.034 s apart give the random idle animations roughly four and a half
 		// seconds to start.
-		for (int i = 0; i < 130; i++)
-		{
-			Play.Do("wait 0.034");
+		Shared.Frames(130, () =>
+		{
 			blinked |= face.GetComponent<tk2dAnimatedSprite>().Playing;
 			swayed |= vagga.animation.isPlaying;
-		}
+		});
 		Assert.True(blinked);
 		Assert.True(swayed);
 		// After blinking, the face is left on clip 1.
@@ -684,9 +682,33 @@
 		Assert.All(values, v => Assert.InRange(v, min, max));
 		// Skip(1) with the index of the shortened sequence pairs each value with the one before
 		// it: for 0.2, 0.5, 0.3 the differences are 0.3 and -0.2, so one rise and one fall are
-		// found.
-		Assert.Contains(values.Skip(1).Select((v, i) => v - values[i]), d => d > 0);
-		Assert.Contains(values.Skip(1).Select((v, i) => v - values[i]), d => d < 0);
+		// found. The differences are built once and searched for both.
+		List<float> steps = values.Skip(1).Select((v, i) => v - values[i]).ToList();
+		Assert.Contains(steps, d => d > 0);
+		Assert.Contains(steps, d => d < 0);
+	}
+
+	/// <summary>Runs count frames about 0.034 s apart, calling read after each wait.</summary>
+	public static void Frames(int count, System.Action read)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Play.Do("wait 0.034");
+			read();
+		}
+	}
+
+	/// <summary>
+	/// Calls step until it returns true and gives the number of false answers before that; once
+	/// more than cap false answers have come, it stops and gives cap + 1.
+	/// </summary>
+	public static int FramesUntil(System.Func<bool> step, int cap)
+	{
+		int frames = 0;
+		while (!step())
+			if (++frames > cap)
+				break;
+		return frames;
 	}
 
 	/// <summary>Builds RandomLevels over ten levels of rising difficulty; its new lists' level names, a list a part.</summary>
